WorldCommandItemDraftStart names exactly one draft definition by Guid. If the asset library does not know that Guid when the command resolves, nothing happens and the player gets no draft. Code that issues the command should be able to supply alternative definitions in order of preference, and the first one the library knows should be drafted. The alternatives must survive serialization in order; any without a Guid can be ignored. When none is known, the command should still do nothing. Commands without alternatives must behave and serialize as they do now, and existing serialized commands must stay readable.

The command keeps a definition only as a Guid and fetches the ItemDraftData again inside Resolve. That single TryGetData call decides everything: if it returns true, ItemDraftHelper.BeginItemDraft runs, and if it returns false, the method ends. The comment above the lookup says as much: no log is written and no draft is started. For the player, a draft that should have opened simply never does.

The cause is that the command has no second choice to make. Whoever builds it holds a real ItemDraftData and may well know of an acceptable substitute, but the constructor has room for only one definition. By the time Resolve discovers the Guid is unknown, the knowledge of what else would do is gone. The place to fix this is therefore the command's own data, not just its lookup.

I want the command to carry an ordered list of fallback Guids next to the preferred one. Resolve tries the preferred Guid first, exactly as today, then walks the fallbacks and stops at the first the library knows. Only one draft is ever started, because the search yields a single ItemDraftData and the BeginItemDraft call stays where it is with the same arguments, including the trailing false.

One alternative is to let Resolve pick some arbitrary definition from the library when the named one is missing. I reject that: a draft definition is a design decision, and a random substitute could be worse than no draft. Another is to have the issuer send several commands, one per candidate. That fails the other way, since every candidate the library knows would start its own draft. An ordered list inside one command says precisely what is meant.

Take a command whose preferred Guid is "draft-a", with fallbacks "draft-b" and "draft-c", resolved against a library that knows only "draft-c". Under the present lines the fallbacks cannot be expressed at all, TryGetData for "draft-a" returns false, and Resolve returns without effect. Under the new lines the lookups for "draft-a" and "draft-b" fail, the one for "draft-c" succeeds, and BeginItemDraft receives that definition. If the library did know "draft-a", the first lookup would succeed and the fallbacks would never be consulted.

The existing three-argument constructor stays as it is, so current construction code compiles and gets an empty fallback list. A second constructor takes the same three arguments plus a sequence of ItemDraftData and chains to the first, which keeps the handle assertions in one place. I accept definitions rather than raw strings because that is how the preferred one is passed, and callers should not have to extract Guids themselves.

One detail needs care there: a FlatBuffers vector of strings has no notion of an absent element, whereas the preferred Guid can be null and is then simply left out of the table. A fallback whose Guid is null could never be found anyway, so the new constructor skips it instead of storing something that cannot be written. The order of the remaining fallbacks is unaffected.

Serialization is the part that has to be right, because a command that loses its fallbacks on the way to being resolved would be back to today's behaviour. The table currently has three slots: the player handle at 0, the draft context handle at 1 and the Guid at 2. The fallbacks go into a new slot 3, read at vtable offset 10, which continues the 4, 6, 8 sequence the existing accessors use. None of the existing slots moves, so data already written keeps its meaning.

Compatibility holds in both directions by the usual FlatBuffers rules. A buffer with no fourth slot gives an offset of 0, the length accessor answers 0, and unpacking produces an empty list. A reader that knows only three slots ignores the fourth and tries only the preferred Guid. If a schema for this table is maintained elsewhere, it still has to be checked and given the same trailing field.

When there are no fallbacks, Pack leaves the vector offset at its default of 0. AddOffset treats that as the default value and writes nothing, which is the same mechanism the present code relies on for a null Guid. FlatBuffers also trims unused trailing slots from the vtable, so declaring four slots rather than three should leave the bytes of such a command unchanged. That is worth pinning down in a test rather than trusting.

Building order matters as well. Strings and vectors cannot be created while a table is open, so Pack creates every fallback string, then the vector, and only then calls CreateFbWorldCommandItemDraftStart. Vector elements are written back to front because the builder grows downwards; running the loop from the last index to the first is what makes index 0 read back as the first fallback. The extra parameter goes last with a default, so any direct call that passes the existing arguments keeps working.

UnPackTo writes into an object it is given, and that object might already hold fallbacks. It therefore has to clear the list before filling it; otherwise unpacking twice into the same instance would append the second set to the first. This matches how the other three fields are overwritten outright. The union code packs this command through Pack with a builder, the command and a context, and that signature does not change.

Tests should cover the choice first: preferred known, only a later fallback known, and nothing known, with BeginItemDraft reached once, once and not at all. A round trip with two fallbacks should return them in the same order, and unpacking into an already filled instance should leave only the new ones. A command without fallbacks should pack to the same bytes as before, and a buffer written with three slots should unpack and resolve as it does now.

One point deserves a check outside this class. If the same command is resolved in more than one place with different asset libraries, each could settle on a different fallback, where today the side lacking the Guid does nothing. Since CanBeSentFromClient returns false, the command probably originates on the authoritative side, but whether others resolve it again is something to confirm before issuers rely on fallbacks. Commands that carry none are not affected by this.

@@ -2,15 +2,18 @@
  * Starts an item draft for a player from a draft definition held in the asset library. Unlike the
  * draft-end command, it reports that it cannot be sent from a client. It carries the definition
  * only as its Guid string, so Resolve must look it up again in the AssetLibrary before calling
- * ItemDraftHelper.BeginItemDraft. The nested FbWorldCommandItemDraftStart struct serializes the
- * two handles as inline structs and the Guid as a FlatBuffers string. UnPackTo writes all three
- * back into a new instance.
+ * ItemDraftHelper.BeginItemDraft. It can also carry the Guids of fallback definitions, which
+ * Resolve tries in order when the first one is unknown. The nested FbWorldCommandItemDraftStart
+ * struct serializes the two handles as inline structs, the Guid as a FlatBuffers string and the
+ * fallback Guids as a vector of strings that is left out when empty. UnPackTo writes all four
+ * back into the given instance.
  */
 using LansaLix.Ares.SharedSOs;
 using LansaLix.Logging;
 using LansaLix.SharedDataLoader;
 using FlatBuffers;
 using System;
+using System.Collections.Generic;
 
 namespace LansaLix.Ares
 {
@@ -23,6 +26,11 @@
         /// fetched again at resolve time.
         /// </summary>
         private string itemDraftDataGuid = string.Empty;
+        /// <summary>
+        /// Guids of the definitions to try, in order of preference, when the asset library does not
+        /// know itemDraftDataGuid. Never contains null, since a string vector cannot hold it.
+        /// </summary>
+        private readonly List<string> fallbackItemDraftDataGuids = new List<string>();
 
         public WorldCommandItemDraftStart() { }
 
@@ -39,6 +47,24 @@
             itemDraftDataGuid = setItemDraftData.Guid;
         }
 
+        /// <summary>
+        /// Also names the definitions to draft from, in order of preference, when setItemDraftData
+        /// is unknown to the asset library at resolve time. At most one draft is started.
+        /// </summary>
+        public WorldCommandItemDraftStart(EntityHandle setPlayerHandle, EntityHandle setDraftContextHandle, ItemDraftData setItemDraftData, IEnumerable<ItemDraftData> setFallbackItemDraftData)
+            : this(setPlayerHandle, setDraftContextHandle, setItemDraftData)
+        {
+            foreach (ItemDraftData fallbackItemDraftData in setFallbackItemDraftData)
+            {
+                // A definition without a Guid could never be looked up again, so it is skipped.
+                string fallbackGuid = fallbackItemDraftData.Guid;
+                if (fallbackGuid != null)
+                {
+                    fallbackItemDraftDataGuids.Add(fallbackGuid);
+                }
+            }
+        }
+
         public override FbWorldCommandType GetFbType()
         {
             return FbWorldCommandType.FbWorldCommandItemDraftStart;
@@ -55,12 +81,34 @@
 
         public override void Resolve(WorldEngine worldEngine, WorldState worldState, AssetLibrary assetLibrary, WorldStateChanges worldStateChanges)
         {
-            // A Guid that the asset library does not know makes Resolve do nothing at all: no log
-            // is written and no draft is started.
-            if (assetLibrary.TryGetData(itemDraftDataGuid, out ItemDraftData itemDraftData))
+            // When the asset library knows neither the Guid nor any fallback, Resolve does nothing
+            // at all: no log is written and no draft is started.
+            if (TryFindItemDraftData(assetLibrary, out ItemDraftData itemDraftData))
             {
                 ItemDraftHelper.BeginItemDraft(playerHandle, draftContextHandle, itemDraftData, worldEngine, worldState, assetLibrary, worldStateChanges, false);
             }
+        }
+
+        /// <summary>
+        /// Finds the definition to draft from: the preferred one if the asset library knows it,
+        /// otherwise the first known fallback.
+        /// </summary>
+        private bool TryFindItemDraftData(AssetLibrary assetLibrary, out ItemDraftData itemDraftData)
+        {
+            if (assetLibrary.TryGetData(itemDraftDataGuid, out itemDraftData))
+            {
+                return true;
+            }
+
+            foreach (string fallbackGuid in fallbackItemDraftDataGuids)
+            {
+                if (assetLibrary.TryGetData(fallbackGuid, out itemDraftData))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #region Flatbuffers
@@ -108,6 +156,22 @@
             /// </summary>
             public ArraySegment<byte>? GetItemDraftDataGuidBytes() { return __p.__vector_as_arraysegment(8); }
             public byte[] GetItemDraftDataGuidArray() { return __p.__vector_as_array<byte>(8); }
+            public string FallbackItemDraftDataGuids(int j)
+            {
+                int o = __p.__offset(10);
+                return o != 0 ? __p.__string(__p.__vector(o) + j * 4) : null;
+            }
+            /// <summary>
+            /// Zero when the field is absent, as in buffers written without any fallback.
+            /// </summary>
+            public int FallbackItemDraftDataGuidsLength
+            {
+                get
+                {
+                    int o = __p.__offset(10);
+                    return o != 0 ? __p.__vector_len(o) : 0;
+                }
+            }
 
             /// <summary>
             /// The string offset must already exist: FlatBuffers does not allow creating a string
@@ -118,9 +182,11 @@
                 IFlatBufferContext context,
                 EntityHandle playerHandle = default,
                 EntityHandle draftContextHandle = default,
-                StringOffset itemDraftDataGuidOffset = default)
-            {
-                builder.StartTable(3);
+                StringOffset itemDraftDataGuidOffset = default,
+                VectorOffset fallbackItemDraftDataGuidsOffset = default)
+            {
+                builder.StartTable(4);
+                FbWorldCommandItemDraftStart.AddFallbackItemDraftDataGuids(builder, fallbackItemDraftDataGuidsOffset);
                 FbWorldCommandItemDraftStart.AddItemDraftDataGuid(builder, itemDraftDataGuidOffset);
                 // Each handle is packed inside its Add call because AddStruct requires the struct
                 // to be the last thing written into the open table.
@@ -128,10 +194,24 @@
                 FbWorldCommandItemDraftStart.AddPlayerHandle(builder, EntityHandle.FbEntityHandle.Pack(builder, playerHandle, context));
                 return FbWorldCommandItemDraftStart.EndFbWorldCommandItemDraftStart(builder);
             }
-            public static void StartFbWorldCommandItemDraftStart(FlatBuffers.FlatBufferBuilder builder) { builder.StartTable(3); }
+            public static void StartFbWorldCommandItemDraftStart(FlatBuffers.FlatBufferBuilder builder) { builder.StartTable(4); }
             public static void AddPlayerHandle(FlatBuffers.FlatBufferBuilder builder, FlatBuffers.Offset<EntityHandle.FbEntityHandle> playerHandleOffset) { builder.AddStruct(0, playerHandleOffset.Value, 0); }
             public static void AddDraftContextHandle(FlatBuffers.FlatBufferBuilder builder, FlatBuffers.Offset<EntityHandle.FbEntityHandle> draftContextHandleOffset) { builder.AddStruct(1, draftContextHandleOffset.Value, 0); }
             public static void AddItemDraftDataGuid(FlatBuffers.FlatBufferBuilder builder, StringOffset itemDraftDataGuidOffset) { builder.AddOffset(2, itemDraftDataGuidOffset.Value, 0); }
+            public static void AddFallbackItemDraftDataGuids(FlatBuffers.FlatBufferBuilder builder, VectorOffset fallbackItemDraftDataGuidsOffset) { builder.AddOffset(3, fallbackItemDraftDataGuidsOffset.Value, 0); }
+            /// <summary>
+            /// Like the strings it refers to, the vector must be created before the table is opened.
+            /// The builder grows downwards, so the elements go in last to first.
+            /// </summary>
+            public static VectorOffset CreateFallbackItemDraftDataGuidsVector(FlatBuffers.FlatBufferBuilder builder, StringOffset[] data)
+            {
+                builder.StartVector(4, data.Length, 4);
+                for (int i = data.Length - 1; i >= 0; i--)
+                {
+                    builder.AddOffset(data[i].Value);
+                }
+                return builder.EndVector();
+            }
             public static FlatBuffers.Offset<FbWorldCommandItemDraftStart> EndFbWorldCommandItemDraftStart(FlatBuffers.FlatBufferBuilder builder)
             {
                 int o = builder.EndTable();
@@ -149,6 +229,13 @@
                 // An absent Guid field overwrites the initializer with null, which Resolve then
                 // passes to the asset library lookup.
                 _o.itemDraftDataGuid = this.ItemDraftDataGuid;
+                // The target may already hold fallbacks, which must not mix with the unpacked ones.
+                _o.fallbackItemDraftDataGuids.Clear();
+                int fallbackCount = this.FallbackItemDraftDataGuidsLength;
+                for (int i = 0; i < fallbackCount; i++)
+                {
+                    _o.fallbackItemDraftDataGuids.Add(this.FallbackItemDraftDataGuids(i));
+                }
                 return _o;
             }
 
@@ -158,12 +245,24 @@
                 // A null Guid gives offset 0, which AddOffset treats as the default and leaves
                 // out, so it unpacks as null again.
                 var _itemDraftDataGuid = _o.itemDraftDataGuid == null ? default(FlatBuffers.StringOffset) : builder.CreateString(_o.itemDraftDataGuid);
+                // Without fallbacks the offset stays 0, so the field is left out of the table.
+                var _fallbackItemDraftDataGuids = default(FlatBuffers.VectorOffset);
+                if (_o.fallbackItemDraftDataGuids.Count > 0)
+                {
+                    var fallbackOffsets = new StringOffset[_o.fallbackItemDraftDataGuids.Count];
+                    for (int i = 0; i < fallbackOffsets.Length; i++)
+                    {
+                        fallbackOffsets[i] = builder.CreateString(_o.fallbackItemDraftDataGuids[i]);
+                    }
+                    _fallbackItemDraftDataGuids = CreateFallbackItemDraftDataGuidsVector(builder, fallbackOffsets);
+                }
                 return CreateFbWorldCommandItemDraftStart(
                     builder,
                     context,
                     _o.playerHandle,
                     _o.draftContextHandle,
-                    _itemDraftDataGuid);
+                    _itemDraftDataGuid,
+                    _fallbackItemDraftDataGuids);
             }
         }
         #endregion
